The animation and sound builders accept clip setups that make no sense and say nothing about them. An animation can be given a zero, negative or NaN length, the same clip name twice, or a blank clip name. A sound can be given an empty clip name. Such mistakes in a scene setup should fail at once with a clear message, before anything is attached to the object.

At present `Anim` adds an `Animation` component and then calls `AddClip(clip, length)` for every name in `clips`, using one shared `length`. It checks neither the length nor the names. A length of 0, a negative length or NaN goes straight into every clip. A name that appears twice is added twice. A null or whitespace name is added as is. `Sound` is similar: any non-null `clip` string, including "", becomes `Clip(clip)` on the new `AudioSource`. Scene setups are written by hand, so these are almost always typing mistakes. If nothing catches them, they probably surface much later as an animation that never advances or a clip lookup that finds the wrong entry or none.

I want to catch these mistakes where they are made, in the builder, and before `AddComponent` runs, so that a bad call does not leave a half-built component on the object. One option is to quietly repair the input, for example by clamping the length or dropping duplicate names. I reject that because the caller's intent is unknown: `Anim(go, 1, "Walk", "Walk")` might be a mistyped "Run". Throwing the standard argument exceptions names the bad parameter, and it matches the fact that `Mats` already lets `Enumerable.Range` throw on a bad count. Both methods need the blank-name rule, so I put it in one small private helper placed just before `Anim`. It uses `string.IsNullOrWhiteSpace` and keeps the message identical in both places. The file has no `using System;`, so I qualify the exception types and `Array` with `System.` rather than add an import.

For the length, the test `!(length > 0)` rejects zero, negatives and NaN in one comparison, since every comparison with NaN is false. `float.IsInfinity` rejects infinite lengths as well. To find duplicates, each name is compared only with the names before it through `System.Array.IndexOf(clips, clips[i], 0, i)`. The error therefore names the second occurrence, and the check stays simple for the handful of clips a setup passes. An `Anim` call with no clip names at all is still allowed and gives an empty `Animation`, as it does now. For `Sound`, `null` still means "no clip". Only a non-null blank name is rejected, and that check also runs before the component is added.

Some examples. `Anim(go, 0, "Walk")` today attaches an `Animation` holding "Walk" with length 0. Afterwards it throws `ArgumentOutOfRangeException` for `length`, and the object gains no component. `Anim(go, 1, "Walk", "Walk")` today calls `AddClip("Walk", 1)` twice. Afterwards it throws `ArgumentException` for `clips`, with a message saying "Walk" is named twice. `Sound(go, "")` today attaches a source whose clip is named "". Afterwards it throws, while `Sound(go)` still returns a source with no clip.

Tests should cover these cases. Zero, negative, NaN and infinite lengths must each throw. A repeated name and a blank or whitespace name must throw. In every failing case the object must have no `Animation` or `AudioSource` afterwards. Valid calls, including `Anim` with no names and `Sound` with a null clip, must behave exactly as before. The old comment "Every clip gets the same length." is still true, and I extend it to state the positivity rule.

@@ -75,16 +75,35 @@
 		return t;
 	}
 
+	// A clip with a blank name could never be asked for by name.
+	static void CheckClipName(string name, string param)
+	{
+		if (string.IsNullOrWhiteSpace(name))
+			throw new System.ArgumentException("A clip needs a name that is not blank.", param);
+	}
+
 	public static Animation Anim(this GameObject go, float length, params string[] clips)
 	{
+		// Every clip gets the same length, so it must be a real, positive duration; NaN fails the
+		// comparison too.
+		if (!(length > 0) || float.IsInfinity(length))
+			throw new System.ArgumentOutOfRangeException("length", length, "An animation clip needs a positive, finite length.");
+		// Clips are told apart by name, so each needs one and no two may share it. All of this is
+		// checked before the component is added, so a bad call leaves the object as it was.
+		for (int i = 0; i < clips.Length; i++)
+		{
+			CheckClipName(clips[i], "clips");
+			if (System.Array.IndexOf(clips, clips[i], 0, i) >= 0)
+				throw new System.ArgumentException("The clip \"" + clips[i] + "\" is named twice.", "clips");
+		}
 		Animation a = go.AddComponent<Animation>();
-		// Every clip gets the same length.
 		foreach (string clip in clips) a.AddClip(clip, length);
 		return a;
 	}
 
 	public static AudioSource Sound(this GameObject go, string clip = null)
 	{
+		if (clip != null) CheckClipName(clip, "clip");
 		AudioSource a = go.AddComponent<AudioSource>();
 		if (clip != null) a.clip = Clip(clip);
 		return a;
